The diagnostics from AdoNetDataRequest don't let us trace a slow or failing request. A request that exceeds the long-running threshold and then fails, such as one that times out, is never logged as long-running. Requests declared inline show up with an empty name. Network error traces don't say which connection was used, which attempt failed or whether another follows, and the out-parameter trace doesn't name the request. Extend these messages to cover all of that, and log slow failures too, without adding call values. Results, exceptions, retries and performance counters must stay as they are.

The weakest point is where the duration is checked. In `execute` the elapsed time is computed after the `finally` that decrements `ConcurrentDataRequests`, so those statements run only when the `try` finishes normally. Any exception leaves the method before the comparison with `m_longRunningQueryThreshold` is reached. The slowest requests are often exactly the ones that fail, because a command that hits its timeout has by definition run as long as it was allowed to. Those are the requests the long-running log never mentions.

The second gap is the name. The long-running message and both network error traces pass `m_catalogEntryName` straight into the format arguments. A request declared inline has no catalog entry name, and a null argument formats as nothing. The reader then gets a sentence with a hole where the request should be, and on an application with several inline requests there is no way to tell them apart.

The third gap is context around retries. Both network error branches close the connection, increment `retryLogic`, write a trace and then compare `retryLogic` with `retryCount`. The trace carries the request and the exception text but not the connection, the attempt number or the outcome of the comparison that follows. Somebody reading three such traces cannot tell one request that gave up from three requests that each recovered.

The out-parameter trace has a smaller version of the same problem. It names the parameter and the exception but not the request, and the comment beside it says the call still succeeds without that value. That makes the trace the only evidence that a value went missing, and a parameter name such as `id` could belong to any number of requests.

For the duration I move the check into the existing `finally`, after the counter is decremented. The alternative is to repeat the check in every `catch`, but that is three or more copies and a new handler could easily forget it. The `finally` runs once for every way out, and `bDone` already tells success from failure there, so the message can report the outcome as `completed` or `failed`. The two counters for completed requests and average call length stay after the `finally`, so they still count only successful calls.

The connection needs a wider scope to be available there. At present `def` is declared inside the `try`, out of reach of the `finally`. I declare it next to `retryLogic` and start it with `m_connectId`, then assign the resolved value where it was declared before. If resolving the id itself throws, the message still shows the configured id instead of nothing. Otherwise it shows the qualified name, because the line that prefixes the section works on the same variable.

For the name I add `describeRequest`, which returns the catalog entry name when there is one and otherwise describes the inline statement or procedure from `m_sqlInfo`. I use the declared text and not the text of the command, because values from the call can be resolved into the latter and I do not want those in a log. The text is flattened to one line and cut at 200 characters, so a long inline query does not swamp the log. If there is no statement text either, the name is simply `(inline)`.

The two network branches should not drift apart, so both call one `traceNetworkError`. It receives `retryLogic` after the increment, which is the number of the attempt that just failed, and reports it against `retryCount + 1`, because the first try is not a retry. The word `giving up` or `retrying` comes from `attempt > retryCount`, the same comparison the branches make on the next lines, so the trace and the behaviour agree.

Take an inline request with the statement `select * from Orders`, a connection that resolves to `DB.Main` and a `retryCount` of 2. On the first network error the present trace begins `Error executing request . Error was`, with an empty name. The new one begins `Error executing request (inline statement 'select * from Orders') on connection DB.Main, attempt 1 of 3, retrying. Error was`. If the network stays down, the third trace says `attempt 3 of 3, giving up`, and the exception thrown after it is the same as before.

Now take a catalogued request `OrderReport` on the same connection, a threshold of 3000 and a command that fails after 60000 milliseconds. Today the long-running log gets no entry at all. With the check in the `finally` it gets `Data Access Request OrderReport on thread 12 took 60000 milliseconds to execute. Outcome: failed, connection: DB.Main, network errors: 0.` A call that succeeds in 5000 milliseconds gets the same first sentence as today, followed by `Outcome: completed`.

I report the number of network errors in that message and not a number of attempts. It is tempting to print `retryLogic + 1` as attempts, but that is wrong when the retries are exhausted: with a `retryCount` of 2 and three failures, `retryLogic` is already 3 and the sum would claim a fourth try. The count of network errors is right in every case, and since the duration covers all tries, it still explains why a request that normally takes no time took so long.

The comparison keeps its meaning. The helper returns when the duration is less than or equal to the threshold, so a request that takes exactly the threshold is still not logged and one a millisecond over is. I also keep the opening of each message as it is where I can, since somebody may be searching logs for `Data Access Request` or `Error executing request`. A tool that matches the whole old line would notice the longer text, and that is the intended difference.

One risk of logging from a `finally` is that an exception raised there replaces the one in flight. The arguments are strings, numbers and the thread id, and the name helper handles missing text, so formatting should be safe. I am assuming that the application log itself probably does not throw in normal use, as the successful path already relies on that. The multi-request class constructs one of these with a catalog entry name and calls `execute` on it, so it gains the better messages with no change of its own.

A test should pin down the failing slow request first: with a low threshold and a command that throws after a delay, the log receives one entry with `failed` and the caller still gets the same `DataRequestException`. Next come an inline request with a multi-line statement over 200 characters, whose name must be on one line and have its statement text end with the ellipsis, and a network failure sequence with a `retryCount` of 2, which must yield two `retrying` traces and one `giving up`. A fast failure should leave the long-running log empty.

@@ -343,6 +343,9 @@
 			DateTime dtStart = DateTime.Now;
 
 			int retryCount = 0, retryLogic = 0;
+			// Declared out here so the finally block can report it; holds the configured id
+			// until the id has been resolved.
+			string def = m_connectId;
 			bool bDone = false;
 			try
 			{
@@ -356,7 +359,7 @@
 					dbSection = "DB";
 				}
 
-				string def = Application.currentApp.resMgr.resolve( m_connectId );
+				def = Application.currentApp.resMgr.resolve( m_connectId );
 				// A connection id without a dot is qualified with the section, e.g. "Main" becomes
 				// "DB.Main".
 				if( def.IndexOf( ".", 0 ) == -1 )
@@ -451,7 +454,7 @@
 								// until we make it through cleanly or exceed the number of attempts.
 								db.close();
 								++retryLogic;
-								app.Trace.write(TraceLevels.Low, "Error executing request {0}. Error was {1}", new object[]{m_catalogEntryName, ex.ToString() } );
+								traceNetworkError( app, def, retryLogic, retryCount, ex );
 								// With retryCount 2 the command is tried up to three times before
 								// failing.
 								if(retryLogic> retryCount)
@@ -497,7 +500,7 @@
 									// until we make it through cleanly or exceed the number of attempts.
 									db.close();
 									++retryLogic;
-									app.Trace.write(TraceLevels.Low,"Error executing request {0}. Error was {1}", new object[]{ m_catalogEntryName, ex.ToString() } );
+									traceNetworkError( app, def, retryLogic, retryCount, ex );
 									if(retryLogic> retryCount)
 									{
 										throw new DataRequestException( m_catalogEntryName, "General network error executing data command", ex );
@@ -530,7 +533,8 @@
 									{
 										// A failure to read one out param is only traced, so the
 										// call still succeeds without that value.
-										app.Trace.write(BaseException.ExceptionTraceLevel, "Unable to Add Out Param {0}.  Exception was {1}.", new object[]{ param.name, ex.ToString() } );
+										app.Trace.write(BaseException.ExceptionTraceLevel, "Unable to Add Out Param {0} for request {1}.  Exception was {2}.",
+											new object[]{ param.name, describeRequest(), ex.ToString() } );
 									}
 								}
 							}
@@ -570,21 +574,73 @@
 			finally
 			{
 				Cmn.PerfMon.decrementCounter("ConcurrentDataRequests");
-			}
-			// Timing covers every retry attempt, so the logged duration includes time spent on
-			// failed tries.
-			long queryDuration = System.Environment.TickCount - executeBeginTime;
-			if( queryDuration > m_longRunningQueryThreshold )
-			{
-				app.Log.println( "Data Access Request {0} on thread {1} took {2} milliseconds to execute.",new object[]{ m_catalogEntryName,
-																														 AppDomain.GetCurrentThreadId(), 
-																														 queryDuration } );
+				// Timing covers every retry attempt, so the logged duration includes time spent on
+				// failed tries.  Checked here so that slow requests which fail, such as those that
+				// time out, are logged as well.
+				logIfLongRunning( app, def, System.Environment.TickCount - executeBeginTime, retryLogic, bDone );
 			}
 
 			Cmn.PerfMon.incrementCounter("DataAccessRequestCompleted");
 			Cmn.PerfMon.incrementCounter("AverageDataAccessCallLength", DateTime.Now.Ticks - dtStart.Ticks);
 			return response;
 		} // End Execute
+
+		/// <summary>
+		///     Names this request for log and trace messages.
+		/// </summary>
+		/// <remarks>
+		///     A request declared inline has no catalog entry name, so the start of its
+		///     declared statement stands in for it.  The declared text is used rather than
+		///     the text of the command, which can have values of the call resolved into it.
+		/// </remarks>
+		/// <returns>The catalog entry name, or a description of the inline request</returns>
+		protected string describeRequest()
+		{
+			if( m_catalogEntryName != null && m_catalogEntryName.Length != 0 )
+				return m_catalogEntryName;
+			if( m_sqlInfo == null || m_sqlInfo.Length == 0 )
+				return "(inline)";
+
+			// Keep the description on one line and of a bounded size.
+			const int maxLength = 200;
+			string statement = m_sqlInfo.Replace( '\r', ' ' ).Replace( '\n', ' ' ).Replace( '\t', ' ' );
+			if( statement.Length > maxLength )
+				statement = statement.Substring( 0, maxLength ) + "...";
+			return string.Format( "(inline {0} '{1}')", m_isStoredProc ? "procedure" : "statement", statement );
+		}
+
+		/// <summary>
+		///     Traces a network error met while running the command.
+		/// </summary>
+		/// <param name="app">Application whose trace is written to</param>
+		/// <param name="connection">Name of the connection the command ran on</param>
+		/// <param name="attempt">Number of the attempt that failed, starting at 1</param>
+		/// <param name="retryCount">Number of retries allowed after the first attempt</param>
+		/// <param name="ex">The error</param>
+		protected void traceNetworkError( IApplication app, string connection, int attempt, int retryCount, Exception ex )
+		{
+			app.Trace.write(TraceLevels.Low, "Error executing request {0} on connection {1}, attempt {2} of {3}, {4}. Error was {5}",
+				new object[]{ describeRequest(), connection, attempt, retryCount + 1,
+					attempt > retryCount ? "giving up" : "retrying", ex.ToString() } );
+		}
+
+		/// <summary>
+		///     Logs this request if it took longer than the long running threshold.
+		/// </summary>
+		/// <param name="app">Application whose log is written to</param>
+		/// <param name="connection">Name of the connection the request used</param>
+		/// <param name="queryDuration">Milliseconds taken, including failed tries</param>
+		/// <param name="networkErrors">Number of tries that ended in a network error</param>
+		/// <param name="completed">False if the request ended in an exception</param>
+		protected void logIfLongRunning( IApplication app, string connection, long queryDuration, int networkErrors, bool completed )
+		{
+			if( queryDuration <= m_longRunningQueryThreshold )
+				return;
+
+			app.Log.println( "Data Access Request {0} on thread {1} took {2} milliseconds to execute. Outcome: {3}, connection: {4}, network errors: {5}.",
+				new object[]{ describeRequest(), AppDomain.GetCurrentThreadId(), queryDuration,
+					completed ? "completed" : "failed", connection, networkErrors } );
+		}
 
 		/// <summary>
 		///     Checks the data type against the requested storage type.
